The elapsed time logged for connectivity runs is wrong. It stops growing at the first status check, carries over from one run to the next, and mixes up runs that overlap. Each run should be timed on its own. A single-run status check should trace that run's time so far. One info-level total should appear when the result is downloaded successfully or, failing that, when the run is cleaned or aborted. The messages should name the run, schedule and agent, and show days. Nothing is logged for runs this process did not start, and timings left behind must not pile up forever.

The class measures run duration with one static `Stopwatch` called `ConnectivityTimer`. `ExecuteConnectivity` calls `Start()` on it just before posting the request, and `GetConnectivityStatus` calls `Stop()` and traces `Elapsed`. Because the field is static, every instance and every schedule in the process shares that single clock, and nothing in either place resets it.

Three separate faults follow. The first status check stops the clock whatever the status is, so the figure is the time to the first poll and not the length of the run. `Start()` resumes a stopped stopwatch without clearing it, so a later run begins with the time of the earlier ones already counted. And `Start()` on a clock that is already running does nothing, so an overlapping run inherits the start of the one before it.

Some values make this concrete. Say run A is posted at 10:00:00 and polled at 10:00:05. The present line traces 00:00:05. A second poll at 10:20:00 traces 00:00:05 again, because the clock has been stopped since the first one. Run B is posted at 11:00:00 and polled ten seconds later, and the trace says 00:00:15, which is A's five seconds plus B's ten.

Overlap is just as bad. With a fresh clock, A posted at 10:00 and B posted at 10:02, a poll of B at 10:03 traces three minutes for a run that is one minute old. The message does not say which run it refers to, so nobody reading the log can even tell that the number belongs to something else.

The natural identity of a run is the follow-up GUID that the agent returns, since the status, download, clean and abort calls all receive it. So I keep a concurrent dictionary from that GUID to a small timer object. Keying by schedule id would be weaker: the later calls are not given a schedule id, and two runs of one schedule would collide.

The GUID is only known once the agent has answered, but the clock should cover the request itself, as it does today. I therefore create the timer before the post and register it afterwards. If the response holds no GUID, the timer is simply dropped and no entry exists for a run that never began. The response goes back to the caller untouched, and the check tolerates a null response, so this bookkeeping adds no new way to fail.

Resetting the shared stopwatch in `ExecuteConnectivity` would be the smallest remedy, and I reject it. It cures the carry-over, but a second run would then wipe the clock of the first, and the first poll would still freeze the figure. The problem is the sharing, so the state has to be split per run.

The harder question is when a run is over. `GetConnectivityStatus` hands back a `ConnectivityStatusResponse`, and its status values would probably answer that, but nothing here interprets them and I do not want to guess at their meaning. A status check therefore only traces the time so far and leaves the clock running. For run A that gives 0.00:00:05 at the first poll and 0.00:20:00 at the second, and B's poll gives 0.00:00:10.

The total is logged at the points that do tell me the run is finished with. A successful download means a result exists, so that is the main one. Runs that yield no result can still be cleaned or aborted, so both of those calls close the timer too; I know that the scheduling executor calls `AbortConnectivityExecution`. The total is strictly the time until that call and not the agent's own processing time, so the message says which event ended the measurement. If A is downloaded at 10:21:00, its total reads 0.00:21:00.

Closing a timer removes it from the dictionary, and only the caller that manages the removal writes the line. A download followed by a clean therefore gives one total, and so do two downloads of the same result. A failed download leaves the timer in place, because the caller may try again. In `DownloadResult` I close the timer before the archive is unpacked, so an unreadable archive does not lose the measurement. For clean and abort I close it after the delete request returns, and if that request throws, the timer survives for another attempt.

Static state that grows per run needs a bound. Some runs will never be downloaded, cleaned or aborted, and the old single field did not have that problem. Each time a run is registered I drop timers older than seven days and note it at debug level. Doing this on registration avoids a background task, and it is enough because the dictionary only grows at that moment. A run that really lasts longer than that loses its timing once another run starts, and nothing else about it changes.

The present format prints hours, minutes and seconds only, so a run of 25 hours would show as 01:00:00. Now that the clock keeps going between polls, such values become reachable, so I put the days in front and the same run reads 1.01:00:00. The trace text changes for that reason and also because it now carries the run, schedule and agent ids. Anything that parses the old sentence would notice, which is probably nobody for a trace message but should be checked.

There is one limit to accept. The dictionary lives in the process, so a run started before a restart, or by another process, has no timer. Its status check, download, clean and abort behave as they do now but write no timing line. Silence is better than the present behaviour, which prints whatever the shared clock happens to hold. The comments that describe a single static timer also have to change: the file header, the class summary, the summary on `GetConnectivityStatus` and the inline comment above `Start()` in `ExecuteConnectivity`.

Tests can use a stubbed HTTP wrapper and an in-memory log target. They should pin down that two overlapping runs each report under their own GUID, that a second status check shows a later time than the first, and that download followed by clean writes exactly one total. They should also cover a failed download keeping the timer, a start without a GUID registering nothing, and an unknown GUID logging nothing. Since the state is static, each test needs fresh GUIDs to stay independent of the others.

@@ -4,9 +4,10 @@
  * check is sent without one. ExecuteConnectivity starts a run for a schedule and returns the GUID
  * the agent assigns to it. The status, download, technical-log, clean and abort calls then use
  * that GUID against the same agent. JWTs are cached per agent id in a static dictionary and
- * refreshed through RequestAuthenticationToken when they are missing or about to expire. A static
- * stopwatch is started by ExecuteConnectivity and stopped by GetConnectivityStatus to log how long
- * a run took.
+ * refreshed through RequestAuthenticationToken when they are missing or about to expire. Each run
+ * started by ExecuteConnectivity gets its own timer, kept in a static dictionary under the run's
+ * GUID. GetConnectivityStatus logs the time so far; the first successful download, clean or abort
+ * logs the total and forgets the timer.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -36,7 +37,7 @@
 namespace CalreVik.BLL.Services.Connectivity.ApiClient
 {
     /// <summary>
-    /// All instances share the token cache and the timer through static fields, so that state
+    /// All instances share the token cache and the run timers through static fields, so that state
     /// outlives any single instance resolved from the container.
     /// </summary>
     public class ConnectivityApiClient : IConnectivityApiClient
@@ -57,7 +58,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<long, JwtSecurityToken> JwtTokensByAgentId = new ConcurrentDictionary<long, JwtSecurityToken>();
 
-        private static readonly System.Diagnostics.Stopwatch ConnectivityTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Keyed by the follow-up GUID that the agent assigns to a run. An entry is added when the
+        /// agent has accepted the run and removed when the run's total time is logged.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, ConnectivityRunTimer> RunTimersByFollowUpGuid = new ConcurrentDictionary<Guid, ConnectivityRunTimer>();
+
+        /// <summary>
+        /// A timer older than this is taken to belong to a run that was never downloaded, cleaned
+        /// or aborted, and is dropped when the next run is registered.
+        /// </summary>
+        private static readonly TimeSpan AbandonedRunAge = TimeSpan.FromDays(7);
+
+        // Days come first, so that a run of 25 hours reads 1.01:00:00 and not 01:00:00.
+        private const string ElapsedFormat = "d\\.hh\\:mm\\:ss";
 
 
         public ConnectivityApiClient(
@@ -127,18 +141,25 @@
             var jwtToken = await GetJwtAuthenticationToken(agentResourceId);
 
             Logger.Info($"The timer of the schedule having the id {scheduleId} is about to start.");
-            // Shared static timer; GetConnectivityStatus stops it and logs the elapsed time.
-            ConnectivityTimer.Start();
+            // Started before the request is sent so that the request itself is counted, but
+            // registered only afterwards, because the run has no GUID until the agent answers.
+            var runTimer = new ConnectivityRunTimer(scheduleId.Value, agentResourceId);
 
             // The returned GUID is the follow-up id that the status, download, log, clean and
             // abort calls take.
-            return await _httpClientWrapper.Post<ExecConnectivityRequest, Guid?>(url, connectivityRequest, jwtToken);
-        }
-
-
-        /// <summary>
-        /// Polls one run's status on the given agent and returns only the deserialized body. The
-        /// shared timer is stopped on every call, whatever the status is.
+            var response = await _httpClientWrapper.Post<ExecConnectivityRequest, Guid?>(url, connectivityRequest, jwtToken);
+
+            // Without a GUID no run was started, and the timer is simply dropped.
+            if (response?.ResponseObject is Guid connectivityFollowUpGuid)
+                RegisterRunTimer(connectivityFollowUpGuid, runTimer);
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Polls one run's status on the given agent and returns only the deserialized body. Every
+        /// call logs the run's time so far, whatever the status is, and leaves its timer running.
         /// </summary>
         public async Task<ConnectivityStatusResponse> GetConnectivityStatus(long? scheduleAgentId, Guid connectivityFollowUpGuid)
         {
@@ -153,8 +174,7 @@
             //Execute request
             var result = await _httpClientWrapper.Get<ConnectivityStatusResponse>(url, jwtToken);
             
-            ConnectivityTimer.Stop();
-            Logger.Trace("The time elapsed during the execution of the connectivity : {0:hh\\:mm\\:ss}", ConnectivityTimer.Elapsed);
+            LogRunProgress(connectivityFollowUpGuid);
             return result.ResponseObject;
         }
 
@@ -361,6 +381,11 @@
             //Execute request
             var memoryFileHttpResponse = await _httpClientWrapper.GetAsStream(url, jwtToken);
             
+            // A result that can be fetched means that the run is over. The total is logged before
+            // the extraction, so that an unreadable archive does not lose it.
+            if (memoryFileHttpResponse.IsSuccess)
+                FinishRunTimer(connectivityFollowUpGuid, "its result was downloaded");
+
             // The body is treated as an archive and only its first entry is kept; an archive with
             // no entries gives a null ResponseObject.
             var memoryFile = _archiveManager.ExtractInMemory(memoryFileHttpResponse.ResponseObject).FirstOrDefault();
@@ -463,6 +488,9 @@
 
             //Execute request
             await _httpClientWrapper.DeleteRequest(url, jwtToken).ConfigureAwait(false);
+
+            // Only has an effect for a run whose result was never downloaded.
+            FinishRunTimer(connectivityFollowUpGuid, "its cleanup was requested");
         }
 
         public async Task AbortConnectivityExecution(long? scheduleAgentId, Guid connectivityFollowUpGuid)
@@ -478,6 +506,8 @@
 
             //Execute request
             await _httpClientWrapper.DeleteRequest(url, jwtToken).ConfigureAwait(false);
+
+            FinishRunTimer(connectivityFollowUpGuid, "its abort was requested");
         }
 
         /// <summary>
@@ -513,6 +543,68 @@
 
             return uriBuilder.Uri.ToString();
         }
+
+        #region run timing
+
+        /// <summary>
+        /// Measures one run from the moment it is created, and remembers which schedule and agent
+        /// the run belongs to, since the follow-up calls are not given the schedule id.
+        /// </summary>
+        private sealed class ConnectivityRunTimer
+        {
+            private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public ConnectivityRunTimer(long scheduleId, long scheduleAgentId)
+            {
+                ScheduleId = scheduleId;
+                ScheduleAgentId = scheduleAgentId;
+            }
+
+            public long ScheduleId { get; }
+
+            public long ScheduleAgentId { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Stores the timer of a run that the agent has accepted. Abandoned timers are dropped
+        /// here, because this is the only place where the dictionary grows.
+        /// </summary>
+        private static void RegisterRunTimer(Guid connectivityFollowUpGuid, ConnectivityRunTimer runTimer)
+        {
+            foreach (var abandoned in RunTimersByFollowUpGuid.Where(t => t.Value.Elapsed > AbandonedRunAge))
+            {
+                if (RunTimersByFollowUpGuid.TryRemove(abandoned.Key, out _))
+                    Logger.Debug($"The timer of the connectivity run {abandoned.Key} of the schedule {abandoned.Value.ScheduleId} was dropped because the run was never completed.");
+            }
+
+            RunTimersByFollowUpGuid[connectivityFollowUpGuid] = runTimer;
+        }
+
+        /// <summary>
+        /// Logs the time so far without stopping the timer. A run that this process did not start,
+        /// or whose total is already logged, has no timer and gives no message.
+        /// </summary>
+        private static void LogRunProgress(Guid connectivityFollowUpGuid)
+        {
+            if (RunTimersByFollowUpGuid.TryGetValue(connectivityFollowUpGuid, out var runTimer))
+                Logger.Trace($"The connectivity run {connectivityFollowUpGuid} of the schedule {runTimer.ScheduleId} on the agent {runTimer.ScheduleAgentId} was started {runTimer.Elapsed.ToString(ElapsedFormat)} ago.");
+        }
+
+        /// <summary>
+        /// Logs the total time of a run and forgets its timer. Only the call that removes the timer
+        /// logs, so a download followed by a clean gives a single total.
+        /// </summary>
+        private static void FinishRunTimer(Guid connectivityFollowUpGuid, string endReason)
+        {
+            if (!RunTimersByFollowUpGuid.TryRemove(connectivityFollowUpGuid, out var runTimer))
+                return;
+
+            Logger.Info($"The connectivity run {connectivityFollowUpGuid} of the schedule {runTimer.ScheduleId} on the agent {runTimer.ScheduleAgentId} took {runTimer.Elapsed.ToString(ElapsedFormat)} until {endReason}.");
+        }
+
+        #endregion
 
         #region api auth
 
